When someone drags in the drawer, to zoom to a window, pan or size something, the rulers only show where the pointer is now. Where the drag began is lost, so the extent cannot be read off the scales.

While a mouse button is held and the pointer moves, each ruler should show the stretch covered along its own axis: shaded, with the starting point marked and the ticks still readable. It should go away when the button is released. If the view is zoomed mid-drag, the old stretch should be dropped. Plain hovering should look as it does today, and existing event hookups should keep working.

Each ruler holds one piece of pointer state, the `mouse` field, and `ProcessMouseMove` overwrites it on every move with `e.X` or `e.Y`. The paint methods then draw one line at that position if it is zero or more. Nothing looks at `e.Button`, so a drag and a hover are the same thing to a ruler, and the position where the button went down is gone after the next move.

A concrete case shows the gap. Take a horizontal ruler 32 pixels high and a drag from X 120 to X 300. Under the present lines the only trace is the mark at 32 + 300, pixel 332. What I want is a starting line at 32 + 120, pixel 152, a shaded band from 152 that is 180 pixels wide, and the same mark at 332 as before.

The state I need is small: the coordinate where the drag began, with -1 meaning no drag, which matches how `mouse` already signals absence. It belongs in the base control next to `mouse`, because both rulers need exactly the same bookkeeping and differ only in which axis they read and how they place pixels. The paint methods stay in the subclasses, since the horizontal one shifts everything right by `Height` and the vertical one does not.

I can get the press from the moves alone. The rulers are wired to the drawer's `MouseMove`, and `MouseEventArgs` already says which buttons are held, so the viewer needs no new hookup. When the first move with a button down arrives, the best estimate of the press position is the previous value of `mouse`, not the new coordinate: the pointer was hovering there when the button went down. If it rested at 120 and a quick drag delivers its first move at 135, starting from the new value would lose 15 pixels. Only when there is no earlier position do I fall back to the incoming coordinate, held at zero or above so the start never collides with the -1 marker.

The release is harder to see from moves. A move with no button held clearly ends the drag, but if the hand stays still after letting go, the band could linger until the pointer stirs again. So for the length of a drag I listen to `MouseUp` on the control that sent the move, and let go of it when the drag ends. The alternative is a public method for the viewer to hook up, but then every host would have to remember a second event for the rulers to behave. If the sender is not a `Control`, there is nothing to listen to and the next buttonless move does the clearing.

Two buttons held at once need care. Releasing the right button while the left one is still dragging also raises `MouseUp`, and ending the span there would make it restart from the middle of the gesture. Checking `Control.MouseButtons` in the handler and returning while anything is still pressed avoids that, and it agrees with the rule in `ProcessMouseMove`, where any held button counts as dragging.

Zooming changes what a stored pixel means. The start is a client coordinate, so after a zoom it no longer stands for the same place on the scale, and a band drawn from it would mislead. `Zoom` therefore ends the drag before repainting; if the button is still down, the next move opens a fresh span from the last known position. `ReDraw` must not do the same. The viewer connects it to the drawer's paint event as well as to panning, so clearing there would wipe the band whenever the drawer repaints during a drag. While panning, the band simply shows how far the pointer has travelled.

A drag can also leave the drawer, and with the mouse captured the coordinates may then go negative. At X -15 today the `mouse >= 0` test hides the mark, and I leave that alone. The band should still reach the edge, so I clamp the moving end at zero: with a start of 120 it covers 0 to 120, which on the 32 pixel ruler is pixels 32 to 152, and it stays out of the corner square at the left. Past the far end no clamp is needed, because drawing is clipped to the control.

Direction must not matter either. On the vertical ruler, dragging upwards from Y 250 to Y 90 gives an end smaller than the start, and a rectangle with a negative height would not be filled. Taking the smaller of the two as the start and the absolute difference as the length gives 90 and 160, the same band as a downward drag between those points. A press without movement gives a length of zero, so nothing is filled and the starting line falls under the mark.

For the look, I reuse the colour of `ruler.MousePen` with a low alpha, so the band belongs visibly to the mark and the ticks show through. It has to be painted after `DrawScaleAndNumbers` and before the mark, which keeps the mark on top. I stop the band one pixel short of the edge line on both rulers. The brush is created and disposed on each paint; that only happens during a drag, and it follows the pen if its colour is ever changed.

For existing callers the signatures of `ProcessMouseMove`, `Zoom` and `ReDraw` stay as they are, so every handler the viewer attaches or detaches still fits. If the viewer detaches the move handler mid-drag, the temporary `MouseUp` subscription still clears the band on release. I keep the new members non-abstract, so any other class derived from the base control still compiles.

Tests should pin the state changes, driven by calling `ProcessMouseMove` with chosen buttons. A hover at 120 followed by a left-button move to 300 should give a start of 120 and a length of 180, and reversing the direction should give the same length. A buttonless move, and a call to `Zoom`, should each leave no span, while `ReDraw` should keep it. A buttonless sequence on its own should never produce one.

@@ -1,15 +1,16 @@
 /*
  * Ruler controls for beside the drawer. The base control forwards range and geometry setup to a
- * RulerCommon helper, remembers the mouse coordinate along its own axis, and repaints on zoom,
- * redraw or mouse move. Each subclass sets the helper's canvas rectangle, asks it to draw the
- * ticks and numbers, and then draws the mouse mark and an edge line. The vertical helper supplies
+ * RulerCommon helper, remembers the mouse coordinate along its own axis and where a drag began,
+ * and repaints on zoom, redraw, mouse move or the end of a drag. Each subclass sets the helper's
+ * canvas rectangle, asks it to draw the ticks and numbers, and then draws the span of a running
+ * drag, the mouse mark and an edge line. The vertical helper supplies
  * the Y range, the tick lengths, and bottom-up placement of ticks and labels.
  */
 namespace UCDraw
 {
     /// <summary>
     /// A ruler beside the drawer: drawn by its RulerCommon over the drawer's world range, with a mark
-    /// that follows the mouse.
+    /// that follows the mouse and a shaded span while the mouse is dragged.
     /// </summary>
     public abstract class RulerControl : Control
     {
@@ -18,6 +19,14 @@
         /// -1 means no mouse position yet, so OnPaint draws no mouse mark.
         /// </summary>
         protected int mouse = -1;
+        /// <summary>
+        /// Where the running drag began, on the same axis as mouse; -1 means no drag.
+        /// </summary>
+        protected int dragStart = -1;
+        // The control whose MouseUp is watched while a drag runs.
+        private Control dragSource;
+        // Low enough for the ticks and numbers to show through the span.
+        private const int SpanAlpha = 60;
 
         protected RulerControl(RulerCommon ruler)
         {
@@ -28,15 +37,68 @@
 
         public void InitTransform(IRangeGetter rangeGetter) => ruler.InitTransform(rangeGetter);
         public void InitGeo(EltaVikDrawLib.EltaVikXY geo) => ruler.InitGeo(geo);
-        public void Zoom() => Invalidate();
+        public void Zoom()
+        {
+            // dragStart is a pixel position and stands for another world value after a zoom.
+            EndDrag();
+            Invalidate();
+        }
         public void ReDraw() => Invalidate();
 
         public void ProcessMouseMove(object sender, MouseEventArgs e)
         {
             // The horizontal ruler follows X and the vertical ruler follows Y. The values are in
             // the client space of the control that raised the event.
-            mouse = this is HRuler ? e.X : e.Y;
+            int position = this is HRuler ? e.X : e.Y;
+            if (e.Button == MouseButtons.None)
+                EndDrag();
+            else if (dragStart < 0)
+                BeginDrag(sender as Control, position);
+            mouse = position;
             Invalidate();
+        }
+
+        private void BeginDrag(Control source, int position)
+        {
+            // The button went down where the mouse was last seen, not where this first move ended.
+            dragStart = mouse >= 0 ? mouse : Math.Max(0, position);
+            dragSource = source;
+            if (dragSource != null)
+                dragSource.MouseUp += DragSource_MouseUp;
+        }
+
+        private void EndDrag()
+        {
+            if (dragSource != null)
+                dragSource.MouseUp -= DragSource_MouseUp;
+            dragSource = null;
+            dragStart = -1;
+        }
+
+        private void DragSource_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Another button may still be held, and then the drag goes on.
+            if (Control.MouseButtons != MouseButtons.None)
+                return;
+            EndDrag();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The stretch of the running drag in either direction, cut off at 0; false without a drag.
+        /// </summary>
+        protected bool GetDragSpan(out int start, out int length)
+        {
+            int end = Math.Max(0, mouse);
+            start = Math.Min(dragStart, end);
+            length = Math.Abs(end - dragStart);
+            return dragStart >= 0;
+        }
+
+        protected void FillSpan(Graphics g, Rectangle span)
+        {
+            using (var brush = new SolidBrush(Color.FromArgb(SpanAlpha, ruler.MousePen.Color)))
+                g.FillRectangle(brush, span);
         }
     }
 
@@ -53,7 +115,12 @@
             // than it is tall.
             ruler.UpdateCavasRect(new Rectangle(0, 0, Math.Max(0, Width - Height), Height));
             ruler.DrawScaleAndNumbers(ref g);
-            // The mark is shifted right by Height, so mouse X 0 is drawn at pixel Height.
+            // Span and mark are shifted right by Height, so mouse X 0 is drawn at pixel Height.
+            if (GetDragSpan(out int start, out int length))
+            {
+                FillSpan(g, new Rectangle(Height + start, 0, length, Height - 1));
+                g.DrawLine(ruler.MousePen, Height + dragStart, 0, Height + dragStart, Height);
+            }
             if (mouse >= 0)
                 g.DrawLine(ruler.MousePen, Height + mouse, 0, Height + mouse, Height);
             g.DrawLine(ruler.MousePen, 0, Height - 1, Width, Height - 1);
@@ -71,6 +138,11 @@
             g.Clear(BackColor);
             ruler.UpdateCavasRect(ClientRectangle);
             ruler.DrawScaleAndNumbers(ref g);
+            if (GetDragSpan(out int start, out int length))
+            {
+                FillSpan(g, new Rectangle(0, start, Width - 1, length));
+                g.DrawLine(ruler.MousePen, 0, dragStart, Width, dragStart);
+            }
             if (mouse >= 0)
                 g.DrawLine(ruler.MousePen, 0, mouse, Width, mouse);
             g.DrawLine(ruler.MousePen, Width - 1, 0, Width - 1, Height);
